When the socket Select call in the worker loop throws, every connected client on that thread is dropped, although usually only one socket is at fault. A single connection closed at the wrong moment can therefore disconnect all the others. A failed Select should cost only the connections that are themselves broken: those are removed in the same pass, while healthy clients stay connected and are still read from and written to if they are ready. The failure should be counted and logged as it is today, and a Select that keeps failing must not make the loop spin without a pause.

The catch block around the Select call counts the exception, logs it unless it is the one ignored error code, and then falls out to the `if (Enabled)` step as though Select had succeeded. Nothing in that block touches `checkRead`, `checkWrite` or `checkError`. `Socket.Select` narrows the lists it is given to the sockets that are ready only when it succeeds; when it throws, they still hold what was put in before the call. What was a list of candidates is then read as a list of results.

The error list makes this destructive. By the comment on `performSocketsLists`, a socket goes into it whenever it is connected, so before Select it names practically every live client. `processSocketsLists` starts by asking whether `checkError` contains the client's socket, and if so calls `RemoveClient` and returns with no I/O. After a throw that answer is yes for everyone. Take clients A, B and C, where B's socket is closed by another thread after the lists are built. Select throws because of B, `checkError` still holds A, B and C, and all three are removed.

Clearing the three lists in the catch block is the obvious short remedy, and it does save A and C. It also discards the only immediate trace of B: if the client object still considers itself connected, nothing in this pass removes it, and whether a later pass does depends on state kept in the client. It would also throw away a pass of reading and writing for healthy clients, and if the failure repeats they would never be served at all. Returning from the catch block early has the same drawbacks.

So I want the failed call to be answered socket by socket. `Socket.Poll` with a zero timeout asks the same question as Select for one socket and one mode, and it throws for a socket that is disposed or otherwise unusable. Each list keeps only the sockets for which its own mode polls true, and any socket whose poll throws goes into `checkError`. The lists then mean what they mean after a good Select, and the processing step needs no special case.

With the same three clients, and data waiting on A, the error poll is false for A and C and throws for B. `checkError` ends up holding just B, `checkRead` keeps A, and C drops out of the read list because it has nothing to read. B is removed, A is read, and C stays connected untouched. If Select throws although all three sockets are sound, `checkError` ends up empty and nobody is removed.

A socket can turn bad between two polls, so a failure in the read or write mode has to count as much as one in the error mode. That is why failures are gathered in one list across all three modes and appended to `checkError` last. A socket already known to have failed is not polled again, which avoids raising a second exception for it. The same socket could land in `checkError` twice, if it polls true for error and then throws on read, but the check there is a `Contains`, so that does no harm.

Keeping healthy clients introduces one new risk. If Select fails for a reason tied to no single socket, the next pass fails again, and polling with a zero timeout never waits. When no socket is left in any list I therefore sleep for 1 ms, which matches the 1000 microseconds Select would have waited. The log entry would still repeat on every such pass, and I leave that alone, since the event is real each time. `MultiClientWorkThread` overrides `Socket_Select`, so it still has to be checked what its lists hold when it throws; sockets missing from them are simply not polled in that pass.

A test should use a subclass whose `Socket_Select` throws, with one disposed socket among several connected ones. It should pin down that only the disposed one reaches `RemoveClient`, that a socket with waiting data is still read in that pass, and that an exception with only healthy sockets removes nobody.

@@ -1,7 +1,9 @@
 /*
  * This is the base loop for socket threads, run on a Highest-priority TrackedThread. Each pass
  * runs queued invocations and rebuilds the read, write and error lists from the subclass's
- * clients. It then runs Select and lets each client write, read or be removed, and finally calls
+ * clients. It then runs Select, or polls the sockets one by one if Select fails, so that one
+ * broken socket does not cost the other clients their connections. After that it lets each
+ * client write, read or be removed, and finally calls
  * CheckOut. Subclasses decide which clients are polled and how adds and removals are handled.
  */
 using System;
@@ -113,6 +115,8 @@
 				if (x == null || x.ErrorCode != -2147467259) {
 					logSystem.log_добавитьСобытие(new vi.Событие(ex.ToString(), vi.ТипСобытияEnum.Информация, null, null));
 				}
+				// The lists still hold every candidate socket here, not the ready ones.
+				PollSocketsSeparately();
 			}
 			
 			if (Enabled)
@@ -121,6 +125,38 @@
 		
 		protected virtual void Socket_Select(IList checkRead, IList checkWrite, IList checkError, int microSeconds) {
 			Socket.Select(checkRead, checkWrite, checkError, 1000);
+		}
+
+		/// <summary>
+		/// Replaces a failed Select: leaves in each list only the sockets that are ready for it,
+		/// and puts the sockets that can not be polled into the error list.
+		/// </summary>
+		private void PollSocketsSeparately() {
+			ArrayList failed = new ArrayList();
+			KeepReadySockets(checkError, SelectMode.SelectError, failed);
+			KeepReadySockets(checkRead, SelectMode.SelectRead, failed);
+			KeepReadySockets(checkWrite, SelectMode.SelectWrite, failed);
+			checkError.AddRange(failed);
+
+			// Polling does not wait, so a Select that fails on every pass would spin the loop.
+			if (checkRead.Count == 0 && checkWrite.Count == 0 && checkError.Count == 0)
+				Thread.Sleep(1);
+		}
+
+		private void KeepReadySockets(ArrayList sockets, SelectMode mode, ArrayList failed) {
+			for (int i = sockets.Count - 1; i >= 0; i--) {
+				Socket socket = (Socket)sockets[i];
+				bool ready = false;
+				if (!failed.Contains(socket)) {
+					try {
+						ready = socket.Poll(0, mode);
+					} catch(Exception) {
+						failed.Add(socket);
+					}
+				}
+				if (!ready)
+					sockets.RemoveAt(i);
+			}
 		}
 
 		protected void performSocketsLists(TTCPClient client) {
@@ -151,6 +187,8 @@
 		protected void processSocketsLists(TTCPClient client) {
 			Socket socket = client.socket;
 			
+			// The error list holds only sockets with an error of their own, even after a failed
+			// Select.
 			// A socket in the error list is removed with no I/O. Writing comes before reading, a
 			// read is skipped after a failed write, and any negative result removes the client.
 			if (checkError.Contains(socket)) {
